VRSLight groups only offer all or nothing. BeginGroup(true) leaves every outer light on, and BeginGroup(false) switches them all off. A span that should keep the scene's directional lights but drop its point and spot lights has to read them and set them up again by hand.

It should be possible to open a group that keeps only the outer lights of one type. Kept lights stay in order, the last of them is the top light, and the group's own setups use free slots first. EndGroup(false) closes it and brings back the earlier lights. Both existing kinds of group keep behaving as they do.

BeginGroup takes a single bool, and the two branches sit at opposite extremes. With true it pushes one marker and nothing else, so every outer light stays active and the cursor carries on. With false it saves the cursor, pushes a different marker, and then runs eight setups that each put an off light on a slot. Nothing lies between these, although lights carry a type that would be a natural thing to choose by.

The common wish is easy to state: keep the directional light that lights the whole scene, and lose the local point lights while one object is drawn. Today a caller has to read the slots before opening a non-inheriting group, remember the lights worth keeping, and set each one up again inside. That repeats slot bookkeeping outside the class that owns the slots, and it is easy to get the reading order wrong, because after BeginGroup(false) every slot already shows an off light.

So I want the group itself to do the selection. I add an overload of BeginGroup that takes a LightType and means that lights of this type stay on while everything else is masked. A bool and a LightType do not convert into each other implicitly, so calls that pass true or false still bind to the method they bind to now. The light type is already the value by which the slots tell on from off, so callers learn no new vocabulary.

Another way would be to leave the matching slots uncovered and push off lights only on the others. That is less work, but it leaves holes. With a directional light on slots 0 and 2 and a point light on slot 1, the cursor would have to stand either at 0, so that a second setup in the group lands on the kept slot 2, or at 2, so that the freed slot 1 is passed over. A single cursor cannot describe a gap.

Packing the kept lights into the lowest slots avoids that. The slots from 0 up to the last kept light are occupied, all the others are off, and the cursor points at the last kept one. The first Next setup in the group then takes the first free slot. Every slot still receives exactly one covering entry, just as in the fully masked group, so unwinding stays symmetric: one restore per slot, then the marker, then the saved cursor.

Take the cursor at 2, with directional lights on slots 0 and 2 and a point light on slot 1. Under the present lines BeginGroup(false) pushes the saved 2, the marker 254 and slots 0 to 7 with off lights, and leaves the cursor at -1, so both directional lights go dark. BeginGroup(true) pushes only 255, and the point light keeps shining. Neither gives the wanted picture.

With the new overload and LightType.Directional, two lights are collected in slot order. The outer stack gets 2 and 254, then slots 2 to 7 with off lights, then slots 0 and 1 with the two directional lights. The light that was on slot 2 now sits on slot 1, the point light is masked, and the cursor is 1. A Next setup inside the group goes to slot 2, which is free.

The order of those pushes is deliberate. The getters read the slot named by the outer top entry, so if I pushed 0 to 7 straight through, the top would be slot 7, which is off in this example, and a query for the top light would find nothing although two lights are on. Covering the unused slots first and the kept ones last makes the last kept light the top one. If no light matches, the off loop runs from 0 to 7, and the result is the stack that BeginGroup(false) builds today.

That equality lets me fold the bool version into the new one. BeginGroup(false) can call the overload with LightType.None, provided None really keeps nothing. This needs care: an unused slot holds a light whose type is None, so a bare comparison of types would match every empty slot and carry off lights over as if they were kept. The slot's check therefore goes through GetTopLight first, which is false for None, and compares the type only after that.

The lights have to be read before anything is pushed. Because unused slots are covered first, a kept light on slot 2 would be hidden by the off entry on that same slot before it could be copied. I collect into a local array of MAX_LIGHTS entries up front and push afterwards. That costs one small allocation for each masked group, including those opened with false. I accept that rather than hold a shared buffer as another field.

There are limits to be honest about. If all eight slots hold a matching light, the cursor ends at 7 and no slot is free, so the next Next setup probably wraps to slot 0 and covers a kept light, as a ninth setup would outside a group. A default light that is on is also carried over, because it is what its slot shows at that moment. I say so in the comment, since a Next setup in the group then goes after it.

For closing I reuse the existing non-inheriting marker instead of adding a third. The layout beneath it is the same, a saved cursor directly under the marker, so EndGroup(false) pops exactly what was pushed and puts the cursor back to 2 in the example. CleanUp, which VRS calls on its Lights, probably picks the closing kind by the marker, so a filtered group left open should unwind without a special case. Passing true to EndGroup would leave the saved cursor behind, and the new comment names the right argument.

Several comments stop being true and need to move along. The one on MAX_LIGHTS says that BeginGroup(false) makes eight Next setups, which becomes a loop over the slots. The marker comment and the remark in EndGroup name only BeginGroup(false) as the source of the saved cursor. The cursor's own comment says that groups reset it, while a filtered group leaves it on the last kept slot. The introduction at the top should mention carried-over lights too.

A test should pin the example: after opening with Directional, slots 0 and 1 hold the two directional lights in order, slots 2 to 7 are off, the top light is the second one, and a Next setup fills slot 2. After EndGroup(false) the three original lights are back and the cursor again stands at 2. A second case should open with a type that no light has and compare it with BeginGroup(false), slot by slot. A third should pass LightType.None while some slots are empty, because that is where a careless comparison would go wrong.

@@ -3,7 +3,8 @@
  * slot each Setup filled, and every slot keeps its own stack of light parameters, so Setup and
  * Restore always move both stacks in step. A cursor field picks the next slot, and Restore backs
  * it up again. Group markers bracket a span of setups. A non-inheriting group also saves the
- * cursor and masks every slot with an off light. Apply sends each slot's top light to GfxState
+ * cursor and masks every slot with an off light, except that it can carry over the outer lights of
+ * one type, packed into the lowest slots. Apply sends each slot's top light to GfxState
  * unless a shader is active, and the getters read the slot named by the outer top entry.
  */
 using System;
@@ -30,13 +31,14 @@
     private const int GROUP_STATE = 255;
 
     /// <summary>
-    /// Marker for a group begun with BeginGroup(false); the saved cursor lies directly beneath it.
+    /// Marker for a group begun with BeginGroup(false) or BeginGroup(LightType); the saved cursor
+    /// lies directly beneath it.
     /// </summary>
     private const int GROUP_STATE_NO_INHERIT = 254;
 
     /// <summary>
-    /// Number of slots. BeginGroup(false) makes exactly this many Setup(VLightIndex.Next) calls,
-    /// one per slot.
+    /// Number of slots. A group that masks the outer lights covers exactly this many slots, each
+    /// of them once.
     /// </summary>
     public const int MAX_LIGHTS = 8;
 
@@ -147,6 +149,15 @@
       }
 
       /// <summary>
+      /// Like GetTopLight, but the result is only true for a light of the given type. An off light
+      /// never matches, not even when type is None.
+      /// </summary>
+      public bool GetTopLightOfType(LightType type, out Zalrafen.Kernel.Engine.LightPara light)
+      {
+        return GetTopLight(out light) && light.Type == type;
+      }
+
+      /// <summary>
       /// Point lights have no direction, so dir is only written for directional and spot lights.
       /// Otherwise the caller's value stays as it was and the result is false.
       /// </summary>
@@ -258,7 +269,8 @@
 
     /// <summary>
     /// Cursor for the slot most recently set up, with -1 meaning none. It is separate from the
-    /// stack top: groups save and reset it, and Restore moves it back by one.
+    /// stack top: masking groups save it and set it to the last light they keep, or to -1 when they
+    /// keep none, and Restore moves it back by one.
     /// </summary>
     private int currentLight = -1;
 
@@ -486,27 +498,8 @@
     {
       if (!inheritLights)
       {
-        // The saved cursor goes below the marker, and EndGroup(false) pops it back after the
-        // marker.
-        Setup(currentLight);
-        Setup(GROUP_STATE_NO_INHERIT);
-
-        // Starting from -1, the eight Next setups fill slots 0 through 7 in order. Each pushes an
-        // off light, so every light from outside the group is masked.
-        currentLight = -1;
-
-        Setup(VLightIndex.Next);
-        Setup(VLightIndex.Next);
-        Setup(VLightIndex.Next);
-        Setup(VLightIndex.Next);
-        Setup(VLightIndex.Next);
-        Setup(VLightIndex.Next);
-        Setup(VLightIndex.Next);
-        Setup(VLightIndex.Next);
-
-        // Clears the cursor again so the group's first Next lands on slot 0. It then covers the
-        // off entry on that slot.
-        currentLight = -1;
+        // A light that is on never has type None, so this keeps nothing and masks every slot.
+        BeginGroup(LightType.None);
       }
       else
       {
@@ -514,6 +507,59 @@
         // carries on from its current value.
         Setup(GROUP_STATE);
       }
+    }
+
+    /// <summary>
+    /// Opens a span in which only the outer lights of the given type stay on. They are packed into
+    /// the lowest slots in their present order, and all other slots are masked. A default light
+    /// that is on counts as an outer light too. Close the span with EndGroup(false).
+    /// </summary>
+    public void BeginGroup(LightType keepType)
+    {
+      // The lights are read before anything is pushed, because the setups below cover their slots.
+      Zalrafen.Kernel.Engine.LightPara[] kept = new Zalrafen.Kernel.Engine.LightPara[MAX_LIGHTS];
+      int keptCount = CollectLights(keepType, kept);
+
+      // The saved cursor goes below the marker, and EndGroup(false) pops it back after the
+      // marker.
+      Setup(currentLight);
+      Setup(GROUP_STATE_NO_INHERIT);
+
+      // The unused slots are masked first, so that the last kept light ends up on top of the outer
+      // stack and the getters find it.
+      for (int i = keptCount; i < MAX_LIGHTS; i++)
+      {
+        lights[i].Setup();
+        Setup(i);
+      }
+      for (int i = 0; i < keptCount; i++)
+      {
+        lights[i].Setup(kept[i]);
+        Setup(i);
+      }
+
+      // The group's first Next lands on the slot after the last kept light. With nothing kept the
+      // cursor is -1, and that slot is 0.
+      currentLight = keptCount - 1;
+    }
+
+    /// <summary>
+    /// Copies the top light of every slot that is on and has the given type, in slot order, and
+    /// returns how many there are. The array must have room for MAX_LIGHTS entries.
+    /// </summary>
+    private int CollectLights(LightType type, Zalrafen.Kernel.Engine.LightPara[] found)
+    {
+      int count = 0;
+      for (int i = 0; i < MAX_LIGHTS; i++)
+      {
+        Zalrafen.Kernel.Engine.LightPara light;
+        if (lights[i].GetTopLightOfType(type, out light))
+        {
+          found[count] = light;
+          count++;
+        }
+      }
+      return count;
     }
 
     /// <summary>
@@ -535,8 +581,9 @@
           }
           else
           {
-            // Puts back the cursor saved by BeginGroup(false). This replaces whatever the Restore
-            // calls in the loop had left in the field.
+            // Puts back the cursor saved when the group began, whether it masked every slot or
+            // kept the lights of one type. This replaces whatever the Restore calls in the loop
+            // had left in the field.
             currentLight = (int)stack.Pop();
             break;
           }
